A test can push events to a connected client, but the server offers no supported way to end that connection and then see when the client is back. Let a test cut the event socket from the server side, so that reconnecting can be checked without mistaking the old connection for the new one.

Today Socket is null until a client connects and is then only replaced by a later connection. Nothing ever sets it back. A test can reach the public field and close the socket by hand, but the field keeps pointing at the closed one. The tests wait for a connection by pumping until server.Socket is not null, and after a manual close that condition is already true, so a reconnect test would go on before the client has done anything.

I therefore want one operation that both clears the fields and ends the connection. Take a client connected with the authorization "session-1". If a test closes the socket by hand now, Socket stays non-null and SocketAuthorization still reads "session-1", whether or not the client returns. With DropSocket both read null straight away, and they are filled again only when a new connection arrives, so the usual wait works a second time and the header read afterwards belongs to the new connection.

The order matters. The fields are set on a pool thread, so if I closed first and cleared afterwards, a quick reconnect could store its socket and then have it overwritten with null. I take the old socket into a local, clear both fields, and only then close. For the close I use CloseOutputAsync and not CloseAsync, because CloseAsync also waits for the client's answer. The client is probably driven by the test thread's pumping, and that thread is blocked in Wait, so the full handshake could hang. The status is EndpointUnavailable, which is what a server going away sends.

Calling it with no client connected fails on the null socket, just as Push does, and I keep that because such a call is a mistake in the test. Push also fails between the drop and the reconnect, so a test has to wait for Socket again first. The comment on Socket has to mention the new null period. A test should pin down that the client opens a second socket after a drop, that its authorization is the expected one, and that a later Push reaches it.

@@ -47,7 +47,8 @@
         public readonly ConcurrentQueue<Call> Calls = new ConcurrentQueue<Call>();
         /// <summary>
         /// Set on a pool thread and read on the test thread, hence volatile; null until a client
-        /// connects to the socket path, and replaced by each later connection.
+        /// connects to the socket path and again after DropSocket, and replaced by each later
+        /// connection.
         /// </summary>
         public volatile WebSocket Socket;
         public volatile string SocketAuthorization;
@@ -72,6 +73,23 @@
         public void Push(AlleZo.Event ev)
         {
             Socket.SendAsync(new ArraySegment<byte>(ev.ToByteArray()), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Ends the current event socket from the server's side, so that a test can watch the
+        /// client reconnect. Socket and SocketAuthorization are null until it does. As for Push, a
+        /// client must have opened the socket first.
+        /// </summary>
+        public void DropSocket()
+        {
+            WebSocket dropped = Socket;
+            // Cleared before the close goes out: a client that reconnects at once would otherwise
+            // have its new socket overwritten with null.
+            Socket = null;
+            SocketAuthorization = null;
+            // Sends the close frame only. CloseAsync would also wait for the client's answer, which
+            // may need the test thread that is blocked here.
+            dropped.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, null, CancellationToken.None).Wait();
         }
 
         private void Serve()
